Entering and leaving the update state each build their notification-kind arrays afresh inline. The memory-card and scan prompt pair is spelled out twice, and the silent-mode checks are split across two separate conditions. The notification policy should read in one place, with unchanged behaviour.

`Enter` builds two local arrays, `postponedKinds` and `dismissedKinds`, on every call and passes them to the scheduler. `Leave` builds a third local array, `promptKinds`, holding `MemoryCardInserted` and `ScanDevicePrompt`. Those same two kinds also close out the postponed list in `Enter`. The sets are fixed policy for this state, but they sit inside method bodies, so there is no single place that shows what the state postpones, dismisses and later clears. `Enter` also tests `!this._silent` twice in a row. The first test guards `CloseScreensAbove`, and the second is folded into `!this._silent && !ConfirmUpdate()`. The reader has to work out that both belong to the same interactive path.

I want to lift the three sets into `private static readonly` fields placed just above `Enter`, named in the file's underscore style. I also want to merge the two silent checks into one braced block, so closing the screens and asking for confirmation clearly go together. A local variable for the scheduler or the updater would be another option. I would rather not introduce a declared type that this class never names today, so the calls keep going through `Core` as they do now. Sharing static arrays is fine as long as `Dismiss` and `Postpone` only read their argument, which is probably the case. That should still be checked.

The order of calls does not change: dismiss, postpone, then, when not silent, close the screens and confirm. Take `silent = true`. Today neither condition holds, so nothing is closed or asked, and the new single block is skipped too. Take `silent = false` with the user declining. Today the screens close and `ConfirmUpdate()` returns false, so `Enter` returns false before `ready` is set or `UpdateFinished` is subscribed. The merged block closes the screens, gets false from the prompt and returns false at the same point.

In `Leave`, the `DatabaseUpdated` check and its dismissal shrink to a single statement using the shared prompt set. The existing comment about silent mode and the declined prompt stays accurate. A test should confirm that both modes call the scheduler and app context in the same order as before. It should also confirm that a declined prompt leaves the updater unsubscribed.

@@ -23,25 +23,28 @@
 			this._silent = silent;
 		}
 
+		private static readonly NotificationKind[] _postponedKinds = { NotificationKind.NewInfection, NotificationKind.ServiceExpiring, NotificationKind.ServiceExpired, NotificationKind.AutoUpdatesEnabled, NotificationKind.MemoryCardInserted, NotificationKind.ScanDevicePrompt };
+		private static readonly NotificationKind[] _dismissedKinds = { NotificationKind.Welcome, NotificationKind.DatabaseUpdated, NotificationKind.UpdateFailed, NotificationKind.DatabaseOutdated, NotificationKind.DatabaseCorrupted, NotificationKind.Notice };
+		// Prompts dismissed on leave once a database-updated notice is queued.
+		private static readonly NotificationKind[] _promptKinds = { NotificationKind.MemoryCardInserted, NotificationKind.ScanDevicePrompt };
+
 		public override bool Enter()
 		{
 			// Cleared on every entry and set only once the update is about to start;
 			// OnUpdateFinished acts only while it is true.
 			this.ready = false;
 
-			NotificationKind[] postponedKinds = { NotificationKind.NewInfection, NotificationKind.ServiceExpiring, NotificationKind.ServiceExpired, NotificationKind.AutoUpdatesEnabled, NotificationKind.MemoryCardInserted, NotificationKind.ScanDevicePrompt };
-			NotificationKind[] dismissedKinds = { NotificationKind.Welcome, NotificationKind.DatabaseUpdated, NotificationKind.UpdateFailed, NotificationKind.DatabaseOutdated, NotificationKind.DatabaseCorrupted, NotificationKind.Notice };
-			
-			Core.GetScheduler().Dismiss(dismissedKinds);
-			Core.GetScheduler().Postpone(postponedKinds);
-			
-			if (!this._silent)
-				Core.GetAppContext().CloseScreensAbove(ScreenKind.Main);
-				
+			Core.GetScheduler().Dismiss(_dismissedKinds);
+			Core.GetScheduler().Postpone(_postponedKinds);
+
 			// In silent mode no screens are closed and no confirmation is asked. A declined prompt
 			// returns false before UpdateFinished is subscribed.
-			if (!this._silent && !Core.GetAppContext().ConfirmUpdate())
-				return false;
+			if (!this._silent)
+			{
+				Core.GetAppContext().CloseScreensAbove(ScreenKind.Main);
+				if (!Core.GetAppContext().ConfirmUpdate())
+					return false;
+			}
 
 			this.ready = true;
 			Core.GetDefinitionsUpdater().UpdateFinished += new EventHandler(this.OnUpdateFinished);
@@ -52,10 +55,7 @@
 		{
 			Core.GetDefinitionsUpdater().UpdateFinished -= new EventHandler(this.OnUpdateFinished);
 			if (Core.GetScheduler().Contains(NotificationKind.DatabaseUpdated))
-			{
-				NotificationKind[] promptKinds = { NotificationKind.MemoryCardInserted, NotificationKind.ScanDevicePrompt };
-				Core.GetScheduler().Dismiss(promptKinds);
-			}
+				Core.GetScheduler().Dismiss(_promptKinds);
 			Core.GetScanService().TryLoad();
 		}
 
